The Dans test swaps the console by hand and puts it back only if dansdur returns normally, so a throwing dansdur would leave every later test writing into a dead log. Also, stopping a dance that was never started is not tested.

The Dans test takes Console.Out, points the console at a StringWriter, calls dansdur and then restores the console. The comment says this is so that later output goes to the real console. That only holds when dansdur returns. If it throws, Console.SetOut (console) never runs. The console is process-wide, and the class comment notes that the tests share it, so every test after that one would quietly write into the abandoned StringWriter. The class also has only one case for dansdur, and in that case the dance was started first. Whether stopping without a start still prints and leaves the flag off is never checked.

I want one small static helper next to Field. It takes an Action, captures the console around it, restores the console in a finally block, and returns the trimmed text. The new dansdur case needs the same capture, so a helper keeps the two tests short and keeps the restore logic in one place. Copying a try/finally into two tests would do the same job less cleanly. Method groups such as kaybet.kaybetobje are already passed as delegates to Assert.Throws, so dans.dansdur can be passed as an Action in the same way.

The existing test keeps every check. It still asserts that GetBool ("dans") is false after dansdur and that the output is "tamam". Only the way the text is read changes, from log.ToString ().Trim () to the helper's return value. The comment about restoring the console now lives on the helper, because the finally block is what guarantees it. The new case builds a fresh dancer with an Animator and Dans, calls only dansdur, and expects "tamam" and a false flag.

Take dansyap followed by dansdur. Today the test gets "tamam" and false, and with the helper it still gets "tamam" and false. If dansdur threw, today the exception would escape with the console still redirected. With the helper, the console is restored before the exception leaves. For dansdur alone on a new dancer, the new case pins "tamam" and false.

@@ -16,6 +16,22 @@
 	/// </summary>
 	static GameObject Field (object script, string name) {
 		return (GameObject) script.GetType ().GetField (name).GetValue (script);
+	}
+
+	/// <summary>
+	/// Runs action with the console captured and returns its trimmed output. The console is
+	/// restored even if action throws, so later output goes to the real one.
+	/// </summary>
+	static string Captured (Action action) {
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter ();
+		Console.SetOut (log);
+		try {
+			action ();
+		} finally {
+			Console.SetOut (console);
+		}
+		return log.ToString ().Trim ();
 	}
 
 	[Fact]
@@ -70,15 +86,19 @@
 		dans.dansyap ();
 		Assert.True (animator.GetBool ("dans"));
 
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter ();
-		// Only dansdur's output is captured, and the console is restored before the asserts so
-		// later output goes to the real one.
-		Console.SetOut (log);
-		dans.dansdur ();
-		Console.SetOut (console);
+		// Only dansdur's output is captured.
+		string log = Captured (dans.dansdur);
 		Assert.False (animator.GetBool ("dans"));
-		Assert.Equal ("tamam", log.ToString ().Trim ());
+		Assert.Equal ("tamam", log);
+	}
+
+	[Fact]
+	public void DansdurWithoutAStartStillPrintsAndLeavesTheFlagOff () {
+		GameObject dancer = new GameObject ();
+		Animator animator = dancer.AddComponent<Animator> ();
+		Dans dans = dancer.AddComponent<Dans> ();
+		Assert.Equal ("tamam", Captured (dans.dansdur));
+		Assert.False (animator.GetBool ("dans"));
 	}
 
 	[Fact]
